getImageBounds is meant to return the outline of an image, but it returns a pile of one-pixel-high rectangles, one for every run of opaque pixels in every row. Anyone who strokes that path gets a horizontal line across the shape at each pixel row, and even a plain block carries four points per row. The path should contain only the real contour: one closed figure per connected shape and one per hole, with points only at the corners. The filled area, the bounds and the null result for an image without matching pixels must stay as they are.

The summary of getImageBounds promises an "Umriss", an outline, but what the method builds is closer to a scan conversion. It walks each row, remembers where a run of non-transparent pixels starts, and calls AddRectangle with a height of 1 when the run ends. The path that comes back describes the right area, yet nothing in it is a contour. Every row is its own closed figure, and the figures merely touch each other.

That is harmless as long as the path is only filled or used for hit testing. It stops being harmless once somebody draws it with a pen, because each rectangle has its own top and bottom edge. Two neighbouring rows share a horizontal line, so a stroked path shows a stripe at each row boundary inside the shape. The object loader in the perspective project takes its graphicsPath from this method, and that path probably ends up being stroked as well as filled, though I still have to check that.

The second cost is size. A fully opaque 64 by 64 bitmap gives 64 rectangles, and as each rectangle contributes four points, the path holds 256 points for what is a square. Any later transform, bounds calculation or drawing call has to go through all of them. The number grows with the height of the image and not with the complexity of its shape, which is the wrong thing to pay for.

The cheapest improvement would be to keep the rectangles and merge equal runs of successive rows into taller ones. That settles the square, but any slanted or round edge changes the run from row to row, so an icon with a circular shape would keep almost all of its stripes. Calling GDI+'s native Outline function on the finished path is another thought, but System.Drawing's GraphicsPath does not expose it, it flattens and rebuilds the figures inside GDI+, and I would rather not depend on how it joins hundreds of touching rectangles. Following the pixel edges directly gives exact integer corners and needs nothing from the graphics library except AddPolygon.

So I split the work in two. While the bitmap is locked, the method only records for each pixel whether it belongs to the shape, using the same colorsMatch call with the same transparent colour and tolerance. The decision about which pixels count is therefore untouched. The bits are released in the existing finally block, and all contour work happens afterwards on a plain boolean array, which also keeps the pointer code down to one line in the inner loop.

The tracing rests on a fixed orientation. I walk along pixel edges with the shape always on the right-hand side, in screen coordinates with y pointing down. At each corner I look at the two pixels ahead. If the one ahead on the right is outside, the contour turns right; if both are inside, it turns left; otherwise it goes straight on and no point is stored. That last case is what removes the collinear points, so a long straight side costs only its two end corners.

With this orientation every edge that runs to the right is the top edge of some shape pixel, and every closed contour, outer or inner, has to contain at least one such edge. That gives a simple way to find all contours: scan the pixels row by row, take each pixel whose upper neighbour is outside, and start a trace there unless its top edge has already been passed. Only the top edges need a visited mark. Because the scan goes left to right, a new contour always begins at a true corner, so the starting point is never a superfluous one.

Two pixels that touch only diagonally need a decision. When the pixel ahead on the right is outside I turn right without asking about the left one, which keeps such pixels in separate figures that meet in a point. This matches the present result, where they lie in different rectangles anyway, and it means a trace never crosses itself. It also guarantees that each edge has exactly one successor, so the walk always comes back to its starting corner and direction and the loop ends.

Holes come out as figures of their own. The path is created with the parameterless constructor, as it is today, so it keeps the alternate fill mode, and a contour inside another one cuts its area out. Take a 3 by 3 image whose centre pixel is transparent. The present code adds one rectangle for the first row, two for the middle row and one for the last, which is 16 points. The new code gives the outer square and the inner one, 8 points, and the centre stays outside the filled area.

An L shape shows the turn in the other direction. In a 2 by 2 image where only the bottom right pixel is transparent, the present lines add a rectangle of width 2 at row 0 and one of width 1 at row 1, so 8 points and a line between them at y equal to 1. The trace gives a single figure with the corners (2,0), (2,1), (1,1), (1,2), (0,2) and (0,0). The stretch of the row boundary from (0,1) to (1,1) is no longer part of the path, and that is exactly the stripe I want gone.

The worst case does not get worse. Each corner of a contour sits at the end of a left or right side of some run, and a run has only four such ends, so the traced path can never hold more points than the rectangles did. A checkerboard reaches that limit: each pixel is its own square of four points before and after. The price is two boolean arrays of the size of the image for the duration of the call, which is modest for icons and still acceptable for larger pictures.

Shapes that reach the border need care, since the present loop runs one step past the width just to close such a run. In the trace the lookups may land one pixel outside the array on any side, so I put the range check into a small helper that treats everything beyond the image as outside. The visited marks need no such check, because an edge running to the right always belongs to a pixel that exists.

The signature and the null contract stay the same. Today an empty path is disposed and null is returned; now no path is created at all when there is no contour, and the caller still gets null. The overall bounds are identical too, since the outermost pixel edges are on the contour in both versions. What a caller can notice is fewer points, fewer figures and no inner lines, so the German summary has to change from rectangles per row to contours, and the empty returns tag is a good place to mention null and the holes.

A test should pin down the point counts and corners of the small shapes above, plus a single pixel, two diagonal pixels and a shape that touches all four borders. For the area I would compare IsVisible at every pixel centre with the colour test on the bitmap, including the centre of the ring. A completely transparent bitmap must give null, and an opaque 64 by 64 bitmap must give one figure of four points with bounds of 0, 0, 64, 64.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -429,6 +430,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether a pixel belongs to the shape. Everything beyond the image counts as outside.
+    /// </summary>
+    private static Boolean isInside(bool[,] mask, int x, int y) {
+      return x >= 0 && y >= 0 &&
+             x < mask.GetLength(0) && y < mask.GetLength(1) &&
+             mask[x, y];
+    }
+
     private static Boolean colorsMatch(Color color1, Color color2, Int32 tolerance) {
       if (tolerance < 0) {
         tolerance = 0;
@@ -459,40 +469,108 @@
     }
 
     /// <summary>
-    /// Liefert den Umriss eines Bildes: alle Pixel, die nicht der transparenten Farbe entsprechen,
-    /// zeilenweise als Rechtecke in einem GraphicsPath. Ein Bild ohne solche Pixel gibt null.
+    /// Follows one contour along the pixel edges, starting with the top edge of the given pixel,
+    /// and returns its corners. The shape is always on the right-hand side of the walk, so outer
+    /// contours run clockwise and holes run counterclockwise.
+    /// </summary>
+    /// <param name="mask">true for each pixel of the shape</param>
+    /// <param name="visitedTopEdges">receives true for each pixel whose top edge was passed</param>
+    /// <param name="startX"></param>
+    /// <param name="startY"></param>
+    /// <returns></returns>
+    private static Point[] traceOutline(bool[,] mask, bool[,] visitedTopEdges, int startX, int startY) {
+      List<Point> corners = new List<Point>();
+      int x = startX;
+      int y = startY;
+      int dx = 1;
+      int dy = 0;
+
+      do {
+        // An edge that runs to the right is always the top edge of the pixel below it.
+        if (dx == 1) {
+          visitedTopEdges[x, y] = true;
+        }
+        x += dx;
+        y += dy;
+
+        // x and y are a corner between four pixels. These are the two pixels ahead of it.
+        bool aheadRight = isInside(mask, x + (dx - dy - 1) / 2, y + (dx + dy - 1) / 2);
+        bool aheadLeft = isInside(mask, x + (dx + dy - 1) / 2, y + (dy - dx - 1) / 2);
+
+        int oldDx = dx;
+        if (!aheadRight) {
+          // Turn right. Pixels which only touch diagonally stay in separate figures this way.
+          corners.Add(new Point(x, y));
+          dx = -dy;
+          dy = oldDx;
+        }
+        else if (aheadLeft) {
+          // Turn left.
+          corners.Add(new Point(x, y));
+          dx = dy;
+          dy = -oldDx;
+        }
+        // Otherwise the edge goes straight on and needs no point.
+      } while (x != startX || y != startY || dx != 1);
+
+      return corners.ToArray();
+    }
+
+    /// <summary>
+    /// Liefert den Umriss eines Bildes: die Konturen aller Flächen aus Pixeln, die nicht der
+    /// transparenten Farbe entsprechen, als geschlossene Figuren in einem GraphicsPath. Punkte gibt
+    /// es nur an den Ecken. Ein Bild ohne solche Pixel gibt null.
     /// </summary>
     /// <param name="bmp">das Bild</param>
     /// <param name="transparent">die Farbe, die nicht zum Umriss gehört (Color.Empty = voll transparent)</param>
     /// <param name="tolerance">erlaubte Abweichung je Farbkanal</param>
-    /// <returns></returns>
+    /// <returns>eine Figur je zusammenhängender Fläche und je Loch, oder null</returns>
     public static unsafe GraphicsPath getImageBounds(Bitmap bmp, Color transparent, Int32 tolerance) {
-      GraphicsPath path = new GraphicsPath();
+      bool[,] mask = new bool[bmp.Width, bmp.Height];
       Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
       BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
       try {
         for (int y = 0; y < data.Height; y++) {
           UInt32* row = (UInt32*)((byte*)data.Scan0 + y * data.Stride);
-          int start = -1;
-          for (int x = 0; x <= data.Width; x++) {
-            // x == Width closes a run that reaches the right edge.
-            bool inside = x < data.Width && !colorsMatch(row + x, transparent, tolerance);
-            if (inside && start < 0) {
-              start = x;
-            } else if (!inside && start >= 0) {
-              path.AddRectangle(new Rectangle(start, y, x - start, 1));
-              start = -1;
-            }
+          for (int x = 0; x < data.Width; x++) {
+            mask[x, y] = !colorsMatch(row + x, transparent, tolerance);
           }
         }
       } finally {
         bmp.UnlockBits(data);
       }
-      if (path.PointCount == 0) {
-        path.Dispose();
+
+      List<Point[]> outlines = getOutlines(mask);
+      if (outlines.Count == 0) {
         return null;
       }
+
+      // The default fill mode is Alternate, so a contour inside another one cuts out a hole.
+      GraphicsPath path = new GraphicsPath();
+      foreach (Point[] outline in outlines) {
+        path.AddPolygon(outline);
+      }
       return path;
+    }
+
+    /// <summary>
+    /// Collects the contours of all shapes and holes in the mask.
+    /// </summary>
+    private static List<Point[]> getOutlines(bool[,] mask) {
+      int width = mask.GetLength(0);
+      int height = mask.GetLength(1);
+      List<Point[]> outlines = new List<Point[]>();
+      bool[,] visitedTopEdges = new bool[width, height];
+
+      // Every contour contains at least one top edge, so looking at the top edges finds them all.
+      for (int y = 0; y < height; y++) {
+        for (int x = 0; x < width; x++) {
+          if (mask[x, y] && !isInside(mask, x, y - 1) && !visitedTopEdges[x, y]) {
+            outlines.Add(traceOutline(mask, visitedTopEdges, x, y));
+          }
+        }
+      }
+      return outlines;
     }
 
     /// <summary>
